The printer health panel claims more than it knows. A printer that has never been probed shows "Online" with a green dot, counts as online and can make the overall level "ok". A printer whose last probe failed once looks just as healthy, although its error text is already filled in. Staff need to tell these cases apart. A row should read "Not checked" in grey or "Unstable" in amber where that is the truth. Unprobed printers should stay out of the online count, and the level should be idle, not ok, while any are unprobed and none is offline. Offline rules stay as they are.

The row model holds its health as a single bool, `_online`, that starts true. Everything the row displays about health comes from it: `Offline` is its negation, `StatusText` is "Online" or "Offline", and `DotBrush` is green or red. There is no room in that bool for "we do not know yet" or "something just went wrong", so both of those have to be folded into one of the two answers, and today both are folded into online.

`Apply` shows the folding. When the probe returns null, the row is set online with an empty check time and an empty error. When the probe reports a failure, `Technical` gets the error text straight away, but the row only leaves online when `ConsecutiveFailures` reaches `OfflineAfterFailures`, which is 2. So a row with one failure carries an error while its label and dot say all is well.

The roll-up then builds on that. `_onlineCount` counts every row whose `Online` is true, and the level becomes "ok" when that equals `_total`. At start-up, with three printers and no probe results, the panel reports three of three online and a level of "ok" before a single printer has answered. That is the most misleading moment, because it is when somebody is likely to look.

I want the row to hold a state with four values: unchecked, online, unstable and offline. The alternative that the code invites is another bool or two beside `_online`, say one for "checked" and one for "failing". That allows combinations that mean nothing, such as unchecked and failing at once, and each setter would have to raise notifications for the label and the dot. One value with one setter keeps the label, the dot and the two flags in step.

`Online` and `Offline` stay as public properties, since views probably bind to them, but they become answers derived from the state. `Online` is true for online and unstable; `Offline` is true only for offline. `Online` keeps its setter, mapping true to online and false to offline, so anything that assigns it still compiles and still ends up with the matching flag. The state setter raises changes for `Online`, `Offline`, `StatusText` and `DotBrush`, because none of them stores anything itself any more.

The one shift in those flags is that a row that has not been checked is neither online nor offline. The two properties are no longer strict opposites. I considered leaving `Online` true for unchecked rows to keep the old pairing, but then the count would go on including printers nobody has reached, and that is half of the complaint. Any view that reads `Online` being false as "show it in red" needs checking; one that uses `Offline` for that is safe.

That shift breaks one assumption in the summary. `HasOffline` is currently true when `_onlineCount` is below `_total`, which works only while every row that is not online is offline. With unchecked rows excluded from the online count, it would light up at start-up with nothing actually down. So I count offline rows separately and let `HasOffline` ask whether that count is above zero. For a set of rows where all have been probed, this gives the same answer as before.

The level needs the same care. The present rule is "warning" when at least one row is online and no more than one is missing, and "error" otherwise. Read in terms of offline rows, that is exactly one offline out of more than one printer for "warning", and anything worse for "error". I express it that way, so an offline printer produces the level it produces now, even when the other rows have not been probed yet.

When nothing is offline, the level is "ok" only if every row counts as online and there is at least one row. Otherwise it is "idle", which already covers the empty panel. I prefer reusing "idle" to inventing a fifth level, since `IsOk` and `IsAlert` compare against known strings and the views probably do too. Idle is neither ok nor an alert, which suits a panel still waiting for results. Whether any view treats idle as "no printers" still has to be checked, though `Empty` and `Show` answer that question from `_total`.

I thought about letting an unstable row pull the level to "warning" as well. I decide against it. The threshold of two failures exists so that a single missed probe does not raise the alarm, and turning the summary amber on the first miss would undo that. The row is the right place for the early hint: someone who opens the panel sees the amber dot beside the error text, while the count and the level hold until the printer is really considered offline.

Take three printers with no probe data. Under the present lines all three read "Online", the online count is 3, and the level is "ok". Under the new lines they read "Not checked" with a grey dot, the online count is 0, `HasOffline` is false and the level is "idle". Once two of them answer, the count is 2 and the level is still "idle"; when the third answers, the count is 3 and the level becomes "ok".

Now take two printers, one answering and one whose status has `Ok` false and `ConsecutiveFailures` 1. At present both read "Online", with a count of 2 and "ok". Afterwards the second reads "Unstable" in amber, while the count stays 2 and the level stays "ok". With `ConsecutiveFailures` at 2, both versions give "Offline", a count of 1 and "warning". A failed status with a failure count of 0 also lands on unstable, because the comparison is still "below two"; today it stays online.

A row can also go back to unchecked. If a printer's address is changed, `Apply` looks up the new one, and the probe may return null for it. The row then drops its old check time and error, as it does now, and says "Not checked" where it would now turn green. That seems right to me, because a result for the old address says nothing about the new one. No special handling is needed, since the null branch sets the state on every pass.

Tests should pin the four labels through `Apply`: a null status, an `Ok` status, one failure and two failures. For the roll-up, I would cover three unprobed rows giving "idle" with a zero count, a mix of answered and unprobed rows giving "idle", and one offline row among unprobed ones giving "warning". A single offline printer should still be "error", and two offline out of three should too. One more check is worth having: a change of state raises `Online`, `Offline`, `StatusText` and `DotBrush`, as bindings depend on that to refresh.

@@ -409,6 +409,23 @@
 }
 
 /// <summary>
+/// What the latest probe data says about one monitored printer.
+/// </summary>
+public enum PrinterRowState
+{
+    /// <summary>
+    /// No probe result exists yet, so nothing is known about the printer.
+    /// </summary>
+    Unchecked,
+    Online,
+    /// <summary>
+    /// The last probe failed, but there are too few failures in a row to call the printer offline.
+    /// </summary>
+    Unstable,
+    Offline,
+}
+
+/// <summary>
 /// One printer's line in the health panel, identified by PlaceId, with an expandable detail area.
 /// </summary>
 public sealed class PrinterHealthRowViewModel : ViewModelBase
@@ -431,16 +448,18 @@
     public string Ip { get => _ip; set => SetProperty(ref _ip, value); }
 
     /// <summary>
-    /// Starts true, so a new row shows as online until a probe reports otherwise.
-    /// </summary>
-    private bool _online = true;
-    public bool Online
-    {
-        get => _online;
+    /// Starts as Unchecked, so a new row makes no claim until a probe reports. Online, Offline,
+    /// StatusText and DotBrush are all derived from it.
+    /// </summary>
+    private PrinterRowState _state = PrinterRowState.Unchecked;
+    public PrinterRowState State
+    {
+        get => _state;
         set
         {
-            if (SetProperty(ref _online, value))
+            if (SetProperty(ref _state, value))
             {
+                RaisePropertyChanged(nameof(Online));
                 RaisePropertyChanged(nameof(Offline));
                 RaisePropertyChanged(nameof(StatusText));
                 RaisePropertyChanged(nameof(DotBrush));
@@ -448,15 +467,34 @@
         }
     }
 
-    public bool Offline => !Online;
-    public string StatusText => Online ? "Online" : "Offline";
-    /// <summary>
-    /// Returns a new brush on every read; Online's setter raises the change so bindings fetch it
+    /// <summary>
+    /// An unstable row still counts as online. An unchecked row is neither Online nor Offline.
+    /// </summary>
+    public bool Online
+    {
+        get => State is PrinterRowState.Online or PrinterRowState.Unstable;
+        set => State = value ? PrinterRowState.Online : PrinterRowState.Offline;
+    }
+
+    public bool Offline => State == PrinterRowState.Offline;
+    public string StatusText => State switch
+    {
+        PrinterRowState.Online => "Online",
+        PrinterRowState.Unstable => "Unstable",
+        PrinterRowState.Offline => "Offline",
+        _ => "Not checked"
+    };
+    /// <summary>
+    /// Returns a new brush on every read; State's setter raises the change so bindings fetch it
     /// again.
     /// </summary>
-    public Brush DotBrush => Online
-        ? new SolidColorBrush(Color.FromRgb(0x22, 0xc5, 0x5e))
-        : new SolidColorBrush(Color.FromRgb(0xef, 0x44, 0x44));
+    public Brush DotBrush => State switch
+    {
+        PrinterRowState.Online => new SolidColorBrush(Color.FromRgb(0x22, 0xc5, 0x5e)),
+        PrinterRowState.Unstable => new SolidColorBrush(Color.FromRgb(0xf5, 0x9e, 0x0b)),
+        PrinterRowState.Offline => new SolidColorBrush(Color.FromRgb(0xef, 0x44, 0x44)),
+        _ => new SolidColorBrush(Color.FromRgb(0x64, 0x74, 0x8b))
+    };
 
     private string _checkedAt = "";
     public string CheckedAt { get => _checkedAt; set => SetProperty(ref _checkedAt, value); }
@@ -494,6 +532,10 @@
     private const int OfflineAfterFailures = 2;
     private readonly PosAudioService _audio;
     private int _onlineCount;
+    /// <summary>
+    /// Unchecked rows are in neither count, so the two can add up to less than _total.
+    /// </summary>
+    private int _offlineCount;
     private int _total;
     private bool _printErrorSound;
     /// <summary>
@@ -517,7 +559,7 @@
 
     public bool Show => _total > 0;
     public bool Empty => _total == 0;
-    public bool HasOffline => _total > 0 && _onlineCount < _total;
+    public bool HasOffline => _offlineCount > 0;
     public string Level => _level;
     public bool IsOk => _level == "ok";
     public bool IsAlert => _level is "warning" or "error";
@@ -586,11 +628,11 @@
 
             // The probe is looked up by the trimmed device id.
             var status = probe(row.Ip);
-            // No probe data yet: the row shows as online, with the check time and the error
-            // cleared.
+            // No probe data yet, or none for a changed address: the row shows as not checked, with
+            // the check time and the error cleared.
             if (status is null)
             {
-                row.Online = true;
+                row.State = PrinterRowState.Unchecked;
                 row.CheckedAt = "";
                 row.Technical = "";
                 continue;
@@ -599,25 +641,30 @@
             row.CheckedAt = status.LastCheckedAt;
             if (status.Ok)
             {
-                row.Online = true;
+                row.State = PrinterRowState.Online;
                 row.Technical = "";
                 continue;
             }
 
             row.Technical = string.IsNullOrWhiteSpace(status.Error) ? "Connection failed" : status.Error!;
             // The error text is shown from the first failure, but the row goes offline only at two
-            // consecutive failures. With one failure it stays online; with two it goes offline.
-            row.Online = status.ConsecutiveFailures < OfflineAfterFailures;
+            // consecutive failures. With one failure it is unstable; with two it goes offline.
+            row.State = status.ConsecutiveFailures < OfflineAfterFailures
+                ? PrinterRowState.Unstable
+                : PrinterRowState.Offline;
         }
 
         _total = Rows.Count;
         _onlineCount = Rows.Count(r => r.Online);
-        // With 3 rows, 2 online gives warning and 1 online gives error. With 2 rows, 1 online
-        // gives warning. With 1 row, 0 online gives error.
-        _level = _total == 0
-            ? "idle"
-            : _onlineCount == _total ? "ok" :
-            _onlineCount > 0 && _onlineCount >= _total - 1 ? "warning" : "error";
+        _offlineCount = Rows.Count(r => r.Offline);
+        // Offline rows decide first. With 3 rows, 1 offline gives warning and 2 offline gives
+        // error. With 2 rows, 1 offline gives warning. With 1 row, 1 offline gives error.
+        // With none offline, the level is ok only once every row has been checked; until then,
+        // and with no rows at all, it is idle. Unstable rows do not lower the level.
+        if (_offlineCount > 0)
+            _level = _offlineCount == 1 && _total > 1 ? "warning" : "error";
+        else
+            _level = _total > 0 && _onlineCount == _total ? "ok" : "idle";
 
         // The summary properties read plain fields, so each needs an explicit change notification
         // after they are recomputed.
